When a city is destroyed while its operation menu is open, the menu can never be closed again. Its buttons stay live over an empty spot, the city stays marked on the minimap, and the menu never becomes available for reuse. Such a menu should close by itself in the usual way, and closing it explicitly should work too. Every minimap mark a menu sets should be taken off again for the city it was opened on, including when an open menu is opened directly on another city. Ordinary opening and closing should stay as they are.

Close decides whether there is anything to do by testing mOwner against null. The comment there reads that as "already closed or closing", which holds as long as the only way for mOwner to become null is the assignment at the end of Close. CW2City is used like a Unity component, so it almost certainly inherits Unity's equality, and then there is a second way: the comparison also yields true once the city has been destroyed, although the field still holds a reference.

In that case Close skips its whole body. The minimap is not told to drop the city, no button gets Disable, the scale tween is not played, and callWhenFinished is never set to OnTweenFinished. Since mIsClosed becomes true only when that tween finishes, it stays false from then on. The menu is therefore probably passed over for reuse for the rest of its life, and the next request builds another one beside it.

Take a city with id 7. Open sets mIsClosed to false, stores the city in mOwner and calls SetMiniMapEvent(7). The city is then destroyed. Today any later Close finds mOwner == null to be true and returns with mark 7 still set and mIsClosed still false, however often it is called. With the new state, Close sees that the menu still has a mark to take off, calls CloseMiniMapEvent(7), disables the buttons and starts the tween, after which the menu counts as closed again.

So the root of it is that one field answers two questions: which city the menu belongs to, and whether the menu is open. I want the second answer to come from something the menu alone controls. The smallest fix would be to swap the test for object.ReferenceEquals, which does tell a destroyed city from a missing one. But the body would then go on to read mOwner.m_Data.mCityId from a destroyed object. That probably works while the managed fields are intact, yet it fails if the city clears its data on the way out, and I would rather not depend on it.

Instead I settle the way back at the moment of opening. Open reads the city id once, and keeps a delegate, mUnmarkCity, that calls CloseMiniMapEvent with that id. It is set for exactly as long as the menu is open, so its presence doubles as the open state and no separate boolean has to be kept in step with it. The id in a local variable keeps whatever type mCityId has, without the menu declaring it. The panel is still looked up through BattleChooseUI.instance when the mark is removed, as it is now.

This has one side effect worth stating. If a city's data changes id while its menu is open, today's Close would ask the minimap to drop the new id and leave the old one marked. With the id fixed in Open, the mark that was set is the one that is removed. For a city whose id does not change, the argument is the same as before.

Making Close work is only half of it, because somebody still has to call it. The city manager calls CloseAll and OpenOrCreate, but until one of those calls happens, the menu would hang over an empty spot with live buttons. I therefore let an open menu watch its own city in LateUpdate: if there is a mark to take off and mOwner compares equal to null, it calls Close. Here the Unity comparison is exactly the right question. The alternative is to have the city announce its destruction, but that spreads the menu's bookkeeping into another class.

The class carries ExecuteInEditMode, so LateUpdate can also run in the editor. A menu that has only been through Awake has no delegate, so the first half of the condition is false and nothing happens. The same holds for a menu that is playing its closing tween. If the menu sits under an inactive parent, LateUpdate does not run, and the check simply happens on the first frame after it becomes active again.

Open has a related gap. It is public and overwrites mOwner without looking at what was there. Opening one menu on city 3 and then directly on city 5 gives SetMiniMapEvent(3) and SetMiniMapEvent(5), and a following Close sends only CloseMiniMapEvent(5). Whether the minimap replaces the earlier mark on its own would have to be checked, but the menu should not lean on that. Overwriting the delegate would lose mark 3 in the same way, so Open first releases a city it still holds. The sequence becomes set 3, close 3, set 5, close 5.

Both Open and Close need that release, so it goes into one private method, ReleaseCity. It clears the delegate and mOwner before invoking the delegate. If the minimap call throws, LateUpdate then does not repeat the same failure every frame. In Open, the delegate is assigned before SetMiniMapEvent is called, so a failure in that call still leaves a menu that Close recognises as open. Close keeps its order: minimap first, then the buttons, then the tween.

I leave OnDestroy alone. When the menu itself is destroyed, the minimap panel may be going down in the same teardown, and calling into it from there could trade a leftover mark for an exception. One thing remains to be checked outside this class: Disable on the buttons now also runs after the city is gone, so it must not reach into the city's native side. It most likely only switches the button off.

A test should open a menu on a city, destroy the city, let a frame pass, and expect one CloseMiniMapEvent with the id used at opening, then mIsClosed true after the tween. A second case should call Close explicitly before that frame and see only one removal. Others should cover a normal open and close, a repeated Close that does nothing, and the direct move from city 3 to city 5.

@@ -4,7 +4,8 @@
  * places the menu on the city, lets each child button decide whether to show, spreads the shown
  * ones on a circle and marks the city on the minimap. Close disables the buttons and plays the
  * scale tween. mIsClosed becomes true only when that tween finishes, so a menu that is still
- * closing is not reused.
+ * closing is not reused. A menu whose city is destroyed while it is open closes by itself. Open
+ * settles how the city is taken off the minimap again, so Close does not need the city for it.
  */
 using System.Collections.Generic;
 using ValvaTix;
@@ -32,6 +33,13 @@
 	private TweenScale mTweenScale;
 
 	private CW2City mOwner;
+
+	/// <summary>
+	/// Takes the city of this menu off the minimap again. It is set exactly while the menu is open,
+	/// so it also tells an open menu from one that is closed or closing. mOwner cannot do that,
+	/// because it compares equal to null as soon as the city is destroyed.
+	/// </summary>
+	private System.Action mUnmarkCity;
 
 	private static List<CW2CityOperationManager> sListOperationManagers = new List<CW2CityOperationManager>();
 
@@ -66,8 +74,22 @@
 		sListOperationManagers.Add(this);
 	}
 
+	private void LateUpdate()
+	{
+		// The city was destroyed under the open menu, so there is nothing left to operate on.
+		if (mUnmarkCity != null && mOwner == null)
+		{
+			Close();
+		}
+	}
+
 	public void Open(CW2City city)
 	{
+		// Only a menu that is opened again without a Close in between still holds a city here.
+		if (mUnmarkCity != null)
+		{
+			ReleaseCity();
+		}
 		mCachedGameObject.SetActive(true);
 		mCachedTransform.localPosition = city.mCachedTransform.localPosition;
 		CW2CityOperationButton[] array = mOperationButtons;
@@ -83,24 +105,45 @@
 		mTweenScale.Reset();
 		mIsClosed = false;
 		mOwner = city;
-		BattleChooseUI.instance.m_CityWar2Root.m_MiniMapPanel.SetMiniMapEvent(mOwner.m_Data.mCityId);
+		// The id is read once, so the mark that is set here is also the one that is taken off, even
+		// if the city is gone by then.
+		var cityId = city.m_Data.mCityId;
+		mUnmarkCity = delegate
+		{
+			BattleChooseUI.instance.m_CityWar2Root.m_MiniMapPanel.CloseMiniMapEvent(cityId);
+		};
+		BattleChooseUI.instance.m_CityWar2Root.m_MiniMapPanel.SetMiniMapEvent(cityId);
 	}
 
 	public void Close()
 	{
-		// A menu with no owner is already closed or closing, so a second call does nothing.
-		if (!(mOwner == null))
-		{
-			BattleChooseUI.instance.m_CityWar2Root.m_MiniMapPanel.CloseMiniMapEvent(mOwner.m_Data.mCityId);
-			CW2CityOperationButton[] array = mOperationButtons;
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i].Disable();
-			}
-			mTweenScale.callWhenFinished = "OnTweenFinished";
-			mTweenScale.Play(true);
-			mOwner = null;
-		}
+		// A menu with no mark to take off is already closed or closing, so a second call does
+		// nothing.
+		if (mUnmarkCity == null)
+		{
+			return;
+		}
+		ReleaseCity();
+		CW2CityOperationButton[] array = mOperationButtons;
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i].Disable();
+		}
+		mTweenScale.callWhenFinished = "OnTweenFinished";
+		mTweenScale.Play(true);
+	}
+
+	/// <summary>
+	/// Lets go of the current city and takes it off the minimap. Call it only while mUnmarkCity is
+	/// set.
+	/// </summary>
+	private void ReleaseCity()
+	{
+		// The fields are cleared first, so a failing minimap call is not repeated every frame.
+		System.Action unmarkCity = mUnmarkCity;
+		mUnmarkCity = null;
+		mOwner = null;
+		unmarkCity();
 	}
 
 	private void OnDestroy()
